The certificate expiry date on the SUNAT settings form is typed by hand, although the .pfx already carries it. Picking a new file leaves the previous certificate's date in place, and the connection test says OK in green even for an expired certificate.

The form should take the expiry from the certificate whenever the password opens it: on picking a file, testing or saving, replacing any typed date. If it does not open, saving still works but says so. Expired certificates, and those within 30 days of expiring, should be announced on load too, and an expired one must not test as OK.

The form holds the same fact in two places that never meet. The certificate bytes in iPfxBytes contain an expiry date, and dtVencimiento holds another one that the user types. The test handler opens the certificate and prints cert.NotAfter, but its own comment says that the expiry shown does not come from dtVencimiento, and nothing carries the value across. An operator can therefore read the right date on the label while the editor beside it shows a different one.

The file picker makes this worse. After a successful read it replaces the bytes, the name and the label, and leaves the date editor alone. Someone renewing a certificate ends up with the new file paired with the old certificate's date. Since btnGrabar_Click builds its entity from the form, that stale date most probably goes into the stored row, and the next load puts it back in the editor as if it were right.

The test result has a related gap. Once the constructor accepts the password, the handler writes a line starting with OK and colours it SeaGreen, whatever NotAfter says. Take a certificate that ran out on 01/03/2024, tested on 10/06/2025. Today the label reads OK, then the subject, then Vence: 01/03/2024, in green. The date is there, but the word and the colour both say that everything is fine.

I want one place that opens the certificate and copies its expiry into the editor, so that the three actions which involve the certificate cannot drift apart. AbrirCertificado does that and lets the exception through, because the test handler needs the message for its existing error line. TomarVencimientoDelCertificado wraps it and answers true or false, which suits the picker and the save, where failing to open the file is an ordinary outcome and not the end of the action.

On picking a file, I clear dtVencimiento first and only then try the password already in the box. The order matters: that password often belongs to the previous certificate, so the attempt may well fail, and an empty date is more honest than the old one. When it fails, the label asks for the password and says that the expiry will be read on testing or saving. When it works, the date appears at once, with no extra step.

Saving could simply refuse a certificate that does not open. I decide against it. The save path accepts such input today, and blocking it would be a much bigger change than fixing a date. Instead the row is saved with whatever the editor holds, and the success message adds that the expiry could not be read and that the password should be checked, in DarkGoldenrod instead of green.

When the certificate does open during a save, its date wins over a typed one. I assign it to entidad.esc_certificado_vence after ConstruirEntidadDesdeUI returns, so the existing validation still runs first and a null entity still leaves the handler early. Suppose the editor says 31/12/2026 and the certificate ends on 22/06/2025. At present the typed date is probably what gets stored; afterwards the row receives 22/06/2025, and the editor shows the same value.

For the warnings I compare whole days, using NotAfter.Date against DateTime.Today. The editor is used for a calendar date, and the test message prints only day, month and year, so hours would add a distinction nobody can see on the form. The consequence is that a certificate which ran out this morning is described as expiring today, and counts as expired from tomorrow. NotAfter is already in local time, so both sides of the subtraction use the same clock.

DescribirVencimiento returns an empty string when there is nothing to say. With today at 10/06/2025, an expiry of 22/06/2025 gives 12 days and the text El certificado vence en 12 dia(s). Exactly 30 days still warns and 31 does not. I keep the 30 in a named constant because it is a judgement about how much notice a renewal needs, and it is the number most likely to be argued over later.

MostrarEstadoConVencimiento puts the notice before the message it receives, so the notice is the first thing read if the label turns out to be narrow. It uses Firebrick for an expired date, DarkGoldenrod for a near one and SeaGreen otherwise. With no notice, the text passes through untouched, so a healthy certificate produces the same test line and the same Configuracion guardada correctamente. as today. How much room lblEstado has for the longer text is set in the designer and still has to be checked.

In the test handler, the first word now depends on the date. The expired certificate from earlier gives El certificado vencio el 01/03/2024. followed by Error and the same details, in red. The one ending on 22/06/2025 keeps OK but gains the 12-day notice in front and turns goldenrod. A wrong password still lands in the existing catch with its Error en certificado message, and because the assignment to the editor comes after the constructor, the date is not touched in that case.

On load I rely on the stored date and do not open the certificate. Loading is meant to show what the row holds, and a form that quietly replaced a value while opening would be confusing. The cost is that a row saved earlier with a wrong typed date can warn wrongly, or not warn, until the next test or save corrects the editor. A row without an expiry still leaves the editor as it was and produces no notice, and a date more than 30 days away leaves the label alone.

The wrapper catches every exception and not just cryptographic ones. An empty file picked by mistake makes the constructor complain about its argument, and letting that reach the picker's own catch would report that the certificate could not be read after the bytes and name had already been replaced. Returning false keeps that message for genuine read failures. The catch (Exception) form is also what the surrounding handlers use.

A test should pin the day boundaries of DescribirVencimiento: yesterday, today, 30 days ahead and 31 days ahead. At form level, the cases worth holding are a new file whose password does not match, which must leave the date empty; a save where the typed date disagrees with the certificate, which must store the certificate's; and a save with a wrong password, which must still succeed, keep the typed date and mention the password. An expired certificate must never produce a test line containing OK as its result.

@@ -5,7 +5,8 @@
  * txtEmpresa.Tag is the key that both loading and saving use. The certificate is held in iPfxBytes
  * and iPfxNombre rather than in a control; these come from the stored row or from the file picker.
  * Saving inserts when iEntidadActual is null and updates otherwise. The test button only opens the
- * certificate locally with its password.
+ * certificate locally with its password. Picking a file, testing and saving all take the expiry
+ * date from the certificate itself whenever the typed password opens it.
  */
 using CapaEntidadNegocio;
 using CapaLogicaNegocio;
@@ -168,7 +169,13 @@
             txtClaveCertificado.Text = iEntidadActual.esc_certificado_clave;
             // A null stored expiry leaves the date editor as it was.
             if (iEntidadActual.esc_certificado_vence.HasValue)
+            {
                 dtVencimiento.DateTime = iEntidadActual.esc_certificado_vence.Value;
+                // The stored date is trusted here; the status label changes only if there is
+                // something to warn about.
+                if (DescribirVencimiento(dtVencimiento.DateTime).Length > 0)
+                    MostrarEstadoConVencimiento("Configuracion cargada.");
+            }
 
             // UBL
             txtUblVersion.Text = iEntidadActual.esc_ubl_version;
@@ -197,6 +204,19 @@
                         iPfxBytes = System.IO.File.ReadAllBytes(dlg.FileName);
                         iPfxNombre = System.IO.Path.GetFileName(dlg.FileName);
                         lblCertificadoNombre.Text = iPfxNombre;
+
+                        // The date on screen belongs to the previous certificate. The password in
+                        // the box may too, so failing to open the new file here is not an error.
+                        dtVencimiento.EditValue = null;
+                        if (TomarVencimientoDelCertificado())
+                        {
+                            MostrarEstadoConVencimiento("Certificado cargado.");
+                        }
+                        else
+                        {
+                            lblEstado.Text = "Certificado cargado. Ingrese su clave; el vencimiento se leera al probar o grabar.";
+                            lblEstado.ForeColor = System.Drawing.Color.DarkGoldenrod;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -254,13 +274,13 @@
             {
                 // Opening the .pfx with the entered password throws on a wrong password or
                 // unreadable data; the catch shows the exception message. The expiry shown comes
-                // from the certificate's NotAfter, not from dtVencimiento.
-                X509Certificate2 cert = new X509Certificate2(iPfxBytes, txtClaveCertificado.Text);
+                // from the certificate's NotAfter, which is also copied to dtVencimiento.
+                X509Certificate2 cert = AbrirCertificado();
                 string subject = cert.GetNameInfo(X509NameType.SimpleName, false);
-                lblEstado.Text = string.Format(
-                    "OK — Certificado: {0} | Vence: {1:dd/MM/yyyy} | Usuario SOL: {2}",
-                    subject, cert.NotAfter, txtUsuarioSol.Text.Trim());
-                lblEstado.ForeColor = System.Drawing.Color.SeaGreen;
+                string resultado = cert.NotAfter.Date < DateTime.Today ? "Error" : "OK";
+                MostrarEstadoConVencimiento(string.Format(
+                    "{0} — Certificado: {1} | Vence: {2:dd/MM/yyyy} | Usuario SOL: {3}",
+                    resultado, subject, cert.NotAfter, txtUsuarioSol.Text.Trim()));
             }
             catch (Exception ex)
             {
@@ -278,6 +298,12 @@
             // Null means validation failed, and MostrarError has already reported why.
             BE_empresa_sunat_cpe entidad = ConstruirEntidadDesdeUI();
             if (entidad == null) return;
+
+            // The certificate's own expiry wins over a typed one. If the certificate does not
+            // open, the row is still saved with the date in the editor.
+            bool vencimientoLeido = TomarVencimientoDelCertificado();
+            if (vencimientoLeido)
+                entidad.esc_certificado_vence = dtVencimiento.DateTime;
 
             string msg;
             // msg is filled by whichever call runs and is shown only on failure.
@@ -290,8 +316,15 @@
                 // Caching the saved entity makes every later save in this session take the update
                 // path.
                 iEntidadActual = entidad;
-                lblEstado.Text = "Configuracion guardada correctamente.";
-                lblEstado.ForeColor = System.Drawing.Color.SeaGreen;
+                if (vencimientoLeido)
+                {
+                    MostrarEstadoConVencimiento("Configuracion guardada correctamente.");
+                }
+                else
+                {
+                    lblEstado.Text = "Configuracion guardada correctamente. No se pudo leer el vencimiento del certificado; revise la clave.";
+                    lblEstado.ForeColor = System.Drawing.Color.DarkGoldenrod;
+                }
             }
             else
             {
@@ -359,6 +392,69 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Number of days before the expiry from which the form starts to warn.
+        /// </summary>
+        private const int DiasAvisoVencimiento = 30;
+
+        /// <summary>
+        /// Opens the loaded .pfx with the typed password and copies its expiry to dtVencimiento.
+        /// If it cannot be opened the exception goes to the caller and the date is not touched.
+        /// </summary>
+        private X509Certificate2 AbrirCertificado()
+        {
+            X509Certificate2 cert = new X509Certificate2(iPfxBytes, txtClaveCertificado.Text);
+            dtVencimiento.DateTime = cert.NotAfter.Date;
+            return cert;
+        }
+
+        /// <summary>
+        /// Same as AbrirCertificado, for callers that can go on without the expiry: returns false
+        /// when the certificate does not open.
+        /// </summary>
+        private bool TomarVencimientoDelCertificado()
+        {
+            try
+            {
+                AbrirCertificado();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for an expiry date, or an empty string when it is further away than
+        /// DiasAvisoVencimiento. Whole days are compared, so the last day still counts as valid.
+        /// </summary>
+        private static string DescribirVencimiento(DateTime vence)
+        {
+            int dias = (vence.Date - DateTime.Today).Days;
+            if (dias < 0) return string.Format("El certificado vencio el {0:dd/MM/yyyy}.", vence);
+            if (dias == 0) return "El certificado vence hoy.";
+            if (dias <= DiasAvisoVencimiento) return string.Format("El certificado vence en {0} dia(s).", dias);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the text on the status label, preceded by the warning for the date in
+        /// dtVencimiento if there is one: red when expired, amber when close, green otherwise.
+        /// </summary>
+        private void MostrarEstadoConVencimiento(string texto)
+        {
+            DateTime vence = dtVencimiento.DateTime;
+            string aviso = DescribirVencimiento(vence);
+            lblEstado.Text = aviso.Length == 0 ? texto : aviso + " " + texto;
+            if (aviso.Length == 0)
+                lblEstado.ForeColor = System.Drawing.Color.SeaGreen;
+            else if (vence.Date < DateTime.Today)
+                lblEstado.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                lblEstado.ForeColor = System.Drawing.Color.DarkGoldenrod;
+        }
+
         private void MostrarError(string msg)
         {
             // Errors are shown in red on the status label and also in a pop-up alert.
